Structural columns and foundations get two height fields but only one X/Y position, so a slanted element cannot be fully described in a schedule. Offer shared parameters for the second end's plan position, local and global, without changing the existing parameters or their numbering.

The structural block runs from POS_X to Z2_GLOBAL: Length values bound per instance to structural columns and foundations, each plain name paired with a _GLOBAL one where a pair exists. Vertically there is a Z1 and a Z2, but in plan there is a single POS_X and POS_Y. That is enough for a plumb column. For a slanted one whose foot sits at X = 2.0 m and whose head sits at X = 3.5 m, POS_X can carry one of those numbers and the other has no field.

I want POS_X2 and POS_Y2, each with a _GLOBAL partner, using the same settings as POS_X: instance binding, Length, the INVALID group, the same two flags and the same two categories. In the example, 2.0 m can go in POS_X and 3.5 m in POS_X2. Reusing Length keeps the values measurable, which text would not. I prefer separate fields to changing what POS_X means, because existing schedules probably rely on it.

The natural spot would be beside the other position fields, but the enum takes its values from declaration order, and its own summary warns that inserting a member renumbers everything after it. The last member today is the yes/no toggle with value 31. Placing the new members after it leaves 31 and everything below untouched and gives POS_X2 through POS_Y2_GLOBAL the values 32 to 35. The summary's range has to follow, and the structural block needs a pointer to the distant members. Each new parameter also needs its own identifier, distinct from all the others.

These members only define the parameters. Whatever writes POS_X today probably needs a follow-up to fill the second end, and any code that walks the whole enum will probably start binding four more parameters, which still has to be checked. A test should pin the toggle at 31 and POS_X2 at 32, check that all identifiers are unique, and confirm that the four new attributes match POS_X in everything but name and identifier.

@@ -14,7 +14,7 @@
 namespace CalviRix.Class.Enums
 {
     /// <summary>
-    /// Members take implicit values 0 to 31 in declaration order, so inserting or reordering
+    /// Members take implicit values 0 to 35 in declaration order, so inserting or reordering
     /// members renumbers every later member, and any stored integer would then point at a different
     /// parameter. The seventh attribute argument is true on every member, and BindingType.Element
     /// appears on none.
@@ -71,7 +71,8 @@
         /// <summary>
         /// POS_X through Z2_GLOBAL share one layout: Length spec, INVALID as the group, sixth
         /// argument false, and only structural columns and foundations as categories; each plain
-        /// name is paired with a _GLOBAL one.
+        /// name is paired with a _GLOBAL one. Z1 and Z2 give two heights but POS_X and POS_Y only
+        /// one plan position; the second one is in POS_X2 and POS_Y2 at the end of this enum.
         /// </summary>
         [EnumGuid("POS_X", "{000ALVOTIX-0000-0000-0000-000000000008}", BindingType.Instance, SpecTypeEnum.Length, BuiltInParameterGroup.INVALID, false, true,
         BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
@@ -165,6 +166,23 @@
         [EnumGuid("Auto Update 3d View Name", "{000ALVOTIX-D385-4608-8862-52FB33C4931F}", BindingType.Instance, SpecTypeEnum.YesNo, BuiltInParameterGroup.PG_TEXT, true, true,
         BuiltInCategory.OST_SecurityDevices)]
         BrasaTec, // Auto update view name toggle
+
+        /// <summary>
+        /// Plan position of the second end of a slanted element, with the same layout as POS_X.
+        /// Declared last so that no earlier member is renumbered.
+        /// </summary>
+        [EnumGuid("POS_X2", "{7B1E4C52-93AF-4D08-B6E1-2F5C8A90D317}", BindingType.Instance, SpecTypeEnum.Length, BuiltInParameterGroup.INVALID, false, true,
+        BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+        POS_X2, // Elemendi teise otsa asukoht X-telje suunas
+        [EnumGuid("POS_X2_GLOBAL", "{C4D90A6F-1E37-4B82-9A5D-60F3B7E2418C}", BindingType.Instance, SpecTypeEnum.Length, BuiltInParameterGroup.INVALID, false, true,
+        BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+        POS_X2_GLOBAL, // Elemendi teise otsa asukoht X-telje suunas
+        [EnumGuid("POS_Y2", "{2A86F3D1-5C0B-47E9-8F14-D39B6E7A05C2}", BindingType.Instance, SpecTypeEnum.Length, BuiltInParameterGroup.INVALID, false, true,
+        BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+        POS_Y2, // Elemendi teise otsa asukoht Y-telje suunas
+        [EnumGuid("POS_Y2_GLOBAL", "{E95B27C8-7D4A-4F63-A0B2-183CE6F4D97A}", BindingType.Instance, SpecTypeEnum.Length, BuiltInParameterGroup.INVALID, false, true,
+        BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation)]
+        POS_Y2_GLOBAL, // Elemendi teise otsa asukoht Y-telje suunas
     }
 
     /// <summary>
